In the large coupon card, the rule for when the clip button's pulse may start is written out in more than one place. Each copy checks something slightly different, and the animation's name is retyped as a literal every time. The two tap handlers also bury a few lines of work under nested wrappers. This makes it easy to change one copy and miss another, which could leave two pulses competing or one that never stops. Please have the start rule and the name stated once, and make the handlers easier to read. Nothing should change for users or callers.

The pulse on this card has two starting points. One is OnCustomAppearing, which starts it when IsAnimating is true and no animation called "AnimateButton" is running. The other is IsAnimatingChanged, which starts it when the new value is true, the card is currently apparent and, again, no such animation is running. Both then call AnimateButton, which opens by testing IsAnimating yet again.

So three methods share one decision and none of them holds all of it. The check for a running animation lives only in the callers, which means AnimateButton is safe only as long as everyone who calls it remembers that check. The check on IsAnimating sits in the method and also in one of its callers. Someone adding a third starting point would have to read all three methods to learn which conditions are theirs to repeat.

The name has the same weakness. The string "AnimateButton" appears in both running checks, in the call to Animate and in the call to AbortAnimation. A literal that drifts in one of them still compiles. If the abort used a different spelling, switching IsAnimating off would no longer cancel the run in progress, and that run could keep writing AnimatedCircleSize after the reset to 0.

I want AnimateButton to own the two conditions that always apply: IsAnimating must be true, and no pulse may be running already. Its guard becomes a single test that returns when either fails. Both callers can then ask for the pulse without checking first, and the name moves into a private constant beside the duration constant, keeping the value it has today.

It is tempting to go further and put the IsCurrentlyApparent test into the same guard, but that would be wrong. OnCustomAppearing does not consult that flag today, and I cannot take for granted that the base class has set it by the time this override runs. If it is set afterwards, a guard that included it would refuse the start on appearing, and the pulse would never begin. The apparent check therefore stays in IsAnimatingChanged, the only starting point that uses it now.

Take a card with IsAnimating true that appears while a pulse is still running. Today the condition in OnCustomAppearing is false, so AnimateButton is not called. Under the new lines AnimateButton is called, finds the running animation in its guard and returns. Either way there is one pulse. If nothing is running, both versions reach Animate with the same name, and the circle follows the same course, reaching 54 at step 0.25 and 0 at step 0.5.

Now take IsAnimating turning true on a card that is not apparent. The present code enters the outer branch, fails the inner condition and does nothing. The new code skips the stopping branch, finds IsCurrentlyApparent false in the else-if and also does nothing, leaving the start to OnCustomAppearing. When the value turns false, both versions abort the named animation and set AnimatedCircleSize to 0, in that order.

IsAnimatingChanged is public, so it can in principle be called with true while the property itself is false. Today AnimateButton's own guard stops that call, and it still does, because the IsAnimating test remains there. I keep the method's name, signature and visibility. Putting the stopping case first lets the starting case be a plain else-if in place of a nested condition.

AnimateButton is declared async void although it awaits nothing. I considered making it a plain void method, but that would move where a failure surfaces: an exception thrown while starting the animation would travel straight to the caller, including whoever sets IsAnimating, whereas today it goes through the async void machinery. That is a behavioural question of its own and does not belong in a tidy-up that promises no visible difference, so the declaration stays.

The tap handlers are a matter of nesting. ClipButton_Clicked and CouponButton_Clicked each pass HandleExceptionAsync an async lambda whose only statement awaits UseLockAsync, and the real work sits inside a second lambda. The outer lambda does nothing but await and pass on. Handing the task from UseLockAsync directly to HandleExceptionAsync says the same thing with one level less, and AllCouponsView already composes the two calls in that form.

I also weighed a private helper that would take the work and wrap it in both calls for the two handlers. It would save little once the nesting is gone, and it carries a risk: if either base method records or keys on its calling member, both taps would suddenly come from the same one. Leaving the calls in each handler avoids the question entirely, since the lambdas still belong to the same methods as before.

Inside the handlers the order of work is untouched. For a coupon whose Status is CouponStatusEnum.Unclipped, the indicator is taken, _clipCoupon.ExecuteAsync is awaited and Clipped is raised afterwards. For one that is Clipped, the unclip use case runs and Unclipped follows. Any other status still does nothing beyond showing the indicator. An exception from a use case still skips the event and still passes through the lock and then to HandleExceptionAsync. The one subtle difference is that an exception thrown by UseLockAsync before it returns a task would leave the outer lambda directly instead of through a faulted task; HandleExceptionAsync probably invokes its delegate within its own try, so it should treat both alike, but that is worth confirming.

Callers should notice nothing. The instructions page switches IsAnimating off and manages its own Clipped handler, other pages subscribe to Clicked, and a test taps the clip button on a card with a coupon set. All of that uses members whose names and meaning stay as they are. CouponButton_Clicked still passes the card itself as the sender along with Coupon.

Tests should pin down the pulse more than the handlers. A useful one sets IsAnimating on an apparent card, triggers the appearing path again and checks that the pulse is not restarted. Another sets it on a card that is not apparent, checks that nothing is running, then lets it appear and expects the pulse to begin. A third switches IsAnimating off in mid-run and expects no running animation and a circle size of 0. For the handlers, tapping an unclipped coupon should raise Clipped once and leave Unclipped silent.

@@ -91,15 +91,9 @@
 
     protected override Task OnCustomAppearing()
     {
-        HandleException(() =>
-        {
-            // The name check keeps a second animation named "AnimateButton" from starting while
-            // one still runs.
-            if (IsAnimating && !this.AnimationIsRunning("AnimateButton"))
-            {
-                AnimateButton();
-            }
-        });
+        // IsCurrentlyApparent is not consulted here; AnimateButton itself decides whether a pulse
+        // is wanted and not yet running.
+        HandleException(() => AnimateButton());
 
         return Task.CompletedTask;
     }
@@ -164,6 +158,11 @@
     /// </summary>
     private const uint _circleAnimationTransitionMs = 2500;
 
+    /// <summary>
+    /// Name under which the pulse is started, looked up and aborted.
+    /// </summary>
+    private const string _pulseAnimationName = "AnimateButton";
+
     public double AnimatedCircleSize
     {
         get => (double)GetValue(AnimatedCircleSizeProperty);
@@ -188,29 +187,26 @@
     /// </summary>
     private async void ClipButton_Clicked(object sender, EventArgs e)
     {
-        await HandleExceptionAsync(async () =>
-        {
-            await UseLockAsync(async () =>
+        await HandleExceptionAsync(() => UseLockAsync(async () =>
+        {
+            await using (await ((CustomButton)sender).UseIndicatorAsync(AddActivityIndicator))
             {
-                await using (await ((CustomButton)sender).UseIndicatorAsync(AddActivityIndicator))
+                // A status other than Unclipped or Clipped falls through both branches, so no
+                // use case runs and no event fires.
+                if (Coupon.Status == CouponStatusEnum.Unclipped)
                 {
-                    // A status other than Unclipped or Clipped falls through both branches, so no
-                    // use case runs and no event fires.
-                    if (Coupon.Status == CouponStatusEnum.Unclipped)
-                    {
-                        await _clipCoupon.ExecuteAsync(Coupon);
-                        // Raised only after ExecuteAsync returns, so an exception from the use
-                        // case skips the event.
-                        Clipped?.Invoke(Coupon);
-                    }
-                    else if (Coupon.Status == CouponStatusEnum.Clipped)
-                    {
-                        await _unclipCoupon.ExecuteAsync(Coupon);
-                        Unclipped?.Invoke(Coupon);
-                    }
+                    await _clipCoupon.ExecuteAsync(Coupon);
+                    // Raised only after ExecuteAsync returns, so an exception from the use
+                    // case skips the event.
+                    Clipped?.Invoke(Coupon);
                 }
-            });
-        });
+                else if (Coupon.Status == CouponStatusEnum.Clipped)
+                {
+                    await _unclipCoupon.ExecuteAsync(Coupon);
+                    Unclipped?.Invoke(Coupon);
+                }
+            }
+        }));
     }
 
     /// <summary>
@@ -219,20 +215,22 @@
     /// </summary>
     private async void CouponButton_Clicked(object sender, EventArgs e)
     {
-        await HandleExceptionAsync(async () =>
-        {
-            await UseLockAsync(() =>
-            {
-                _clicked?.Invoke(this, Coupon);
-                return Task.CompletedTask;
-            });
-        });
-    }
-
+        await HandleExceptionAsync(() => UseLockAsync(() =>
+        {
+            _clicked?.Invoke(this, Coupon);
+            return Task.CompletedTask;
+        }));
+    }
+
+    /// <summary>
+    /// The only place that starts the pulse. It does nothing when IsAnimating is false or a pulse
+    /// already runs, so callers need not check either first.
+    /// </summary>
     private async void AnimateButton()
     {
-        // Guards against a late call after IsAnimating has already turned false.
-        if (!IsAnimating)
+        // Guards against a late call after IsAnimating has already turned false, and keeps a
+        // second animation of the same name from starting while one still runs.
+        if (!IsAnimating || this.AnimationIsRunning(_pulseAnimationName))
         {
             return;
         }
@@ -241,7 +239,7 @@
         // 0.25 gives 54, step 0.5 gives 0, and step 0.75 gives 54 again. It repeats while the card
         // is apparent and IsAnimating stays true.
         // The animation repeats by itself while the predicate holds, so nothing waits on it.
-        this.Animate("AnimateButton", step =>
+        this.Animate(_pulseAnimationName, step =>
         {
             // calculates the sin value of step to create a cycling back and forth animation
             // cycling times is 2，activating the trigonometric function sin when input value is 2π
@@ -258,20 +256,17 @@
 
     public void IsAnimatingChanged(bool value)
     {
+        if (!value)
+        {
+            this.AbortAnimation(_pulseAnimationName);
+            // Resets the circle to 0 so an aborted run does not leave it at a partial size.
+            AnimatedCircleSize = 0;
+        }
         // When IsAnimating turns on while the card is not apparent, nothing starts here;
         // OnCustomAppearing starts the pulse later.
-        if (value)
-        {
-            if (IsCurrentlyApparent && !this.AnimationIsRunning("AnimateButton"))
-            {
-                AnimateButton();
-            }
-        }
-        else
-        {
-            this.AbortAnimation("AnimateButton");
-            // Resets the circle to 0 so an aborted run does not leave it at a partial size.
-            AnimatedCircleSize = 0;
+        else if (IsCurrentlyApparent)
+        {
+            AnimateButton();
         }
     }
 }
